The two tests that wait for a server push each build the same receiving plumbing by hand: a nullable string, an event, and a handler that stores the message and then signals. The wait helper is only correct if every test stores before it signals, yet that rule lives in each test's own lambda. The next push test would have to copy it again and could get the order wrong. Capturing a push should be written once, so each test says only which handler it listens to. Timeouts, failure text and assertions should stay as they are.

Both push tests carry the same three pieces. The kick test declares `kick` and `kicked`, and the command test declares `command` and `received`. Each then attaches a lambda that assigns `e.PushMsg` to the string and calls `Set` on the event. Later each passes the event and a closure over the string to `WaitPush`, which waits up to 5000 milliseconds and reads the closure. Apart from the names and the handler being subscribed to, the two copies are identical.

The repetition matters because the copies hold up a claim made elsewhere. The comment in `WaitPush` says the handler's value is visible because the message is read only after the event is set. That is true only if the lambda writes the string before it signals, and `WaitPush` has no control over that. A test that signalled first could wake the waiter while the string is still null, and it would fail now and then on a null message. Both present lambdas get the order right, so nothing is broken today, but the guarantee is stated in one place and kept in two others.

I want one helper to own the string, the event, the order of the two writes and the wait. `ExpectPush` takes a subscription action and returns a `Func<string>` that waits. The test calls it before the traffic that causes the push, keeps the returned function, and calls that function where it used to call `WaitPush`. The request helper just above already has this shape: it returns a function that waits for its result. The push side then reads the same way, for example `var msg = kickPush();`.

The one awkward point is that a C# event cannot be passed as an argument, so the helper cannot simply receive `KickHandler` or `CommandHandler`. The test therefore supplies a small lambda that does the `+=` itself and forwards `e.PushMsg` to the action it is given. That also keeps the type of the event arguments out of the helper, which needs only the string. A small capture class with a method to store the message and another to wait would work too, but it adds a type and a second member to learn for something a closure holds in a few lines. Keeping `WaitPush` and sharing only the handler body would still leave the string and the event declared in every test.

For the kick test, suppose the first client is pushed a message M. Under the present lines the lambda sets `kick` to M, sets `kicked`, and `WaitPush(kicked, () => kick)` returns M. Under the new lines the lambda hands M to the helper's action, which stores it in `msg` and sets `done`, and `kickPush()` returns M. If no push comes, both versions fail after the 5000 millisecond wait with the text "no push". The wait starts when the function is called, not when the handler is attached, so the registrations made in between do not eat into it.

The other edge cases also keep their outcome. A push that arrives before the wait begins is held, since the event stays set and the wait returns at once. If two pushes reach the same handler, the later one overwrites the string, as it does now. The event is still not disposed, and I leave that alone: a late push calling `Set` on a disposed event would be a new risk, and the tests are short.

Two comments need to follow. The header names `WaitPush` as the way pushes are awaited, so it has to name the new helper. In the command test, the remark about the receiving side speaks of "a set event", which the test no longer holds, so it should speak of a captured push. Its argument is unchanged: the subscription is on `technician` only, so a push captured there was relayed to that connection.

No new test is called for, because the two push tests are the ones that exercise the helper. They should go on pinning what they pin now: the kick message still goes through the `CheckJsonValid` check, and the command message is still parsed as an `InteractiveCommandDataInfo`. What I would check in review is that each subscription still happens before its client registers, because a push sent earlier than the subscription would be missed.

@@ -3,7 +3,7 @@
  * replies, timeouts and server pushes. Each test opens clients with Connect and sends serialized
  * requests through Send. Send registers a PackageGroup whose OnResponse callback stores the
  * outcome and signals an event. Pushed messages reach handlers on ActivePushMsgMgr and are awaited
- * with WaitPush. The last test checks that DataParserFactory hands out the right parser result
+ * through ExpectPush. The last test checks that DataParserFactory hands out the right parser result
  * type for every DataParserType and that sample JSON fills the fields.
  */
 using System;
@@ -95,12 +95,23 @@
             return waitMs => done.Wait(waitMs) ? result : null;
         }
 
-        private static string WaitPush(ManualResetEventSlim done, Func<string> msg)
-        {
-            // The five-second wait fails the test if no push arrives. msg is read only after the
-            // event is set, so the handler's value is visible.
-            Assert.True(done.Wait(5000), "no push");
-            return msg();
+        /// <summary>
+        /// Captures a pushed message; the returned function waits for it. subscribe attaches the
+        /// handler, which passes the message on to the action it is given.
+        /// </summary>
+        private static Func<string> ExpectPush(Action<Action<string>> subscribe)
+        {
+            // msg is written before done.Set and read only after the event is set, so the
+            // handler's value is visible to the waiter.
+            string msg = null;
+            var done = new ManualResetEventSlim();
+            subscribe(pushMsg => { msg = pushMsg; done.Set(); });
+            return () =>
+            {
+                // The five-second wait fails the test if no push arrives.
+                Assert.True(done.Wait(5000), "no push");
+                return msg;
+            };
         }
 
         [Fact]
@@ -157,9 +168,7 @@
         public void SecondLogin_KickPushGoesToTheKickHandler()
         {
             var first = Connect("/herald");
-            string kick = null;
-            var kicked = new ManualResetEventSlim();
-            first.ActivePushMsgMgr.KickHandler += (s, e) => { kick = e.PushMsg; kicked.Set(); };
+            var kickPush = ExpectPush(push => first.ActivePushMsgMgr.KickHandler += (s, e) => push(e.PushMsg));
             Assert.True(Send(first, new RegisterRequestInfo("u1", "sid1"))(5000).Item1);
 
             var second = Connect("/herald");
@@ -167,7 +176,7 @@
             // and the kick push is expected on the first connection.
             Assert.True(Send(second, new RegisterRequestInfo("u1", "sid2"))(5000).Item1);
 
-            var msg = WaitPush(kicked, () => kick);
+            var msg = kickPush();
             Assert.True(Helper.CheckJsonValid(msg, "kick"));
             var info = (KickOurselfDataInfo)DataParserFactory.CreateDataParser(DataParserType.DataParserTypeKickOurself)
                 .ParseResponseString(msg);
@@ -180,18 +189,16 @@
         {
             var expert = Connect("/drs");
             var technician = Connect("/drs");
-            string command = null;
-            var received = new ManualResetEventSlim();
-            // The handler sits on the receiving side only, so a set event proves the server
+            // The handler sits on the receiving side only, so a captured push proves the server
             // relayed the expert's message to tech1's connection.
-            technician.ActivePushMsgMgr.CommandHandler += (s, e) => { command = e.PushMsg; received.Set(); };
+            var commandPush = ExpectPush(push => technician.ActivePushMsgMgr.CommandHandler += (s, e) => push(e.PushMsg));
             Assert.True(Send(expert, new RegisterRequestInfo("expert1", "sid1"))(5000).Item1);
             Assert.True(Send(technician, new RegisterRequestInfo("tech1", "sid2"))(5000).Item1);
 
             // As RoomHandleTask.DebugRoom_SendCmd builds it: data, destination, network.
             expert.Send(Helper.SerializeToJsonString(new InteractiveCommandDataInfo("expert1", "tech1", "0106", "3", "1", "")));
 
-            var msg = WaitPush(received, () => command);
+            var msg = commandPush();
             var info = (InteractiveCommandDataInfo)DataParserFactory
                 .CreateDataParser(DataParserType.DataParserTypeInteractiveCommand).ParseResponseString(msg);
             // The constructor's third, fourth and fifth arguments come back as Cmd, Dst and
